A view switch keeps going even after it is no longer wanted. If the player quits to the title, leaves a battle, or another switch starts while terrain is still loading, the old load still instantiates its terrain, fills in its mode and runs its follow-up, which can open dialogs or signal a battle that is over. Make an outdated switch stop quietly: no leftover terrain, no follow-up, no completion metric. If a return to the builder ends early this way, or because its terrain cannot be built, builder music must not stay suppressed. Switches that complete must behave as they do today.

CreateUxForSim creates the mode and makes it active at once, but most of the work happens later. The terrain is instantiated inside the WaitForAssetRequests callback, and the mode is populated inside a second callback that terrain.Setup invokes. Between those points the player can quit, a battle can end, or another call to CreateUxForSim can begin.

Neither callback asks whether its result is still wanted. The first goes straight from its metric to fetching and instantiating the prefab. The second assigns TerrainVisual, populates and activates the terrain, and hands the caller's callback to ShowDialog. Nothing in the manager records which switch is the latest, so the code has no means of asking. That missing record is the cause, more than any one absent check.

Take a battle view that is loading when QuitToTitle runs. Today SetActiveUx(null) clears the active view, yet when the assets arrive the first callback still instantiates the terrain, Setup runs, and ShowDialog receives the battle follow-up. The result is an activated terrain and battle logic for a view nobody is in. With the new lines, QuitToTitle marks the switch as abandoned first, and the asset callback returns before it fetches anything.

The second example has the interruption arrive later, during terrain.Setup. Today the inner callback logs sub11, activates the terrain and finally logs the CreateUxForSim total. Under the new lines FinishModeSwitch sees IsAbandoned as true, destroys the terrain object it was given and returns, so neither sub11 nor the total is logged. A switch that nobody interrupts logs the same labels in the same order as before.

I give each run of CreateUxForSim a small private object, ModeSwitch, and let the manager hold the latest one. It carries the follow-up, the timing and the abandoned state. The timing belongs there because the two stopwatches, the prefab name and the caller name already travel through every stage as captured locals. Once the last stage is a method of its own, passing one object is much clearer than passing four extra values.

The obvious alternative is to compare the active UX with baseMode inside each callback. That ties the decision to the facade, and it misses a case: leaving a battle to look for another opponent ends the sim without putting a new view in place at that moment, so the old mode is probably still the active one. An explicit state on the switch covers that case and gives me a place to tell the caller that its follow-up is not coming.

There are three moments at which a switch becomes outdated. BeginModeSwitch abandons whatever came before it, ExitBattleMode abandons the pending view before it ends the battle sim, and QuitToTitle does so before clearing the active UX. QuitToTitle needs its own call because a builder view can be loading when there is no battle to exit. Abandoning twice is harmless, since Abandon returns early once the state is settled.

Finished and abandoned have to exclude each other. Finish is what ShowDialog now receives, and it marks the switch finished before running the callback. A later switch then calls Abandon on the old one with no effect, so a completed return to the builder does not have its music setting altered when the next battle starts. If ShowDialog delivers its callback late, an interruption in that gap still suppresses the follow-up.

I do not destroy the terrain at the moment of abandonment. Setup may still be working on that object, and pulling it away midway could raise errors inside it. Waiting until Setup calls back costs an inactive object for a short while and leaves Setup's own behaviour alone. Whether Setup creates cameras outside the terrain's hierarchy still has to be checked, because destroying the terrain object would not remove those.

Dropping a follow-up has one side effect I need to handle. The return to the builder lifts music suppression inside its callback, so skipping the callback would leave SuppressBuilderMusic at true. CreateUxForSim therefore takes an optional last argument that runs when the switch is abandoned, and ReturnToBuilderAfterBattle uses it to set the flag back to false. That holds for a return heading to the campaign map as well, since the map never opens in that case.

The order of those calls matters if two returns overlap. ExitBattleMode abandons the first before the second goes on to build its view, so the first's clean-up should run before the second sets its own suppression, and should not undo it. A pending ReturnAction is deliberately left in place, because only the follow-up consumes it and the next completed return can still run it.

The three terrain failures belong to the same story. Each asserts and returns, and the follow-up never runs, so the caller is left just as uninformed as in the interrupted case. They keep their asserts and texts and now also abandon the switch. The mode still stays active without terrain; I am not inventing a recovery view here. An interrupted switch returns before these checks, so a prefab that is absent merely because a newer switch released it does not raise an assert.

Compatibility is simple. The temple change in the build mode passes its follow-up as the fourth argument, and that still compiles and behaves the same when the switch completes. The new argument defaults to null. The one difference a caller can notice is that an interrupted switch no longer calls back. The first builder load is worth checking here: its follow-up deals with the title dialog, and it will probably be skipped if a battle starts during that load.

Tests should hold back the asset wait and the Setup callback separately. For each, quit, leave the battle or start a second switch, then release the wait and check that no terrain from the first switch remains, its follow-up has not run and no total is logged for it. One more should finish a switch, start another and check that the first's abandon action stays silent. A last one should return to the builder with an unloadable terrain and check that the assert fires and SuppressBuilderMusic is false.

@@ -3,7 +3,9 @@
  * user commands to the session. Each switch goes through CreateUxForSim: it attaches a build or
  * battle mode component to a new GameObject, makes it the active UX, loads assets through the
  * static cache group, and finishes terrain setup in nested asynchronous callbacks before running
- * the caller's callback. Battles begin when BeginBattleSim is followed by EnterBattleMode. They
+ * the caller's callback. A switch that is replaced, or left through ExitBattleMode or QuitToTitle,
+ * before that point is abandoned: its terrain is not kept and its callback is skipped.
+ * Battles begin when BeginBattleSim is followed by EnterBattleMode. They
  * end through ExitBattleMode, which ReturnToBuilderAfterBattle, PrepForNewPvpOpponent and
  * QuitToTitle all call. Apart from that, a battle sim can be emulated from builder or opponent
  * data so that building visuals react to its summon and ability events. EmulatedBattleSim is the
@@ -38,6 +40,12 @@
         private int mNextModeUxId;
 
     /// <summary>
+    /// The latest switch started by CreateUxForSim. It stays here after it has finished, where
+    /// abandoning it has no effect; null before the first switch and after AbandonModeSwitch.
+    /// </summary>
+    private ModeSwitch mModeSwitch;
+
+    /// <summary>
     /// Static, so every UxManager shares these caches; the ReleaseAllAssets, Flush,
     /// WaitForAssetRequests and GetAsset calls on the group cover every cache created in it below.
     /// </summary>
@@ -158,16 +166,118 @@
     }
 
     /// <summary>
-    /// The callback is only reached at the end of the nested chain; if the terrain prefab fails to
-    /// load, instantiate or supply a BuilderTerrain, the chain returns after an assert and the
-    /// callback never runs.
-    /// </summary>
-    public void CreateUxForSim(RTSSimulation sim, ProtoGod god, string callerName, Action<RTSBaseModeUX> callback = null)
-    {
-        // stopwatch times the whole call including asynchronous waits; stopwatchSub is reset after
-        // each metric, so each subN entry is the time since the previous checkpoint.
-        var stopwatch = Stopwatch.StartNew();
-        var stopwatchSub = Stopwatch.StartNew();
+    /// One run of CreateUxForSim, from the call until the caller's callback. It is either finished,
+    /// when the callback is due, or abandoned, when the view is no longer wanted or its terrain
+    /// cannot be built; whichever comes first rules out the other.
+    /// </summary>
+    private sealed class ModeSwitch
+    {
+        private readonly RTSSession mSession;
+        private readonly string mCallerName;
+        private readonly Action<RTSBaseModeUX> mOnReady;
+        private readonly Action mOnAbandoned;
+
+        // mTotalTime covers the whole switch including asynchronous waits; mStepTime is reset after
+        // each step, so each subN entry is the time since the previous checkpoint.
+        private readonly Stopwatch mTotalTime = Stopwatch.StartNew();
+        private readonly Stopwatch mStepTime = Stopwatch.StartNew();
+
+        private bool mFinished;
+
+        /// <summary>
+        /// Reported with every metric; set once the god that supplies the terrain is known.
+        /// </summary>
+        public string TerrainPrefabName;
+
+        /// <summary>
+        /// Checked at the start of every stage that runs after an asynchronous wait.
+        /// </summary>
+        public bool IsAbandoned { get; private set; }
+
+        public ModeSwitch(RTSSession session, string callerName, Action<RTSBaseModeUX> onReady, Action onAbandoned)
+        {
+            mSession = session;
+            mCallerName = callerName;
+            mOnReady = onReady;
+            mOnAbandoned = onAbandoned;
+        }
+
+        public void LogStep(string step)
+        {
+            mSession.ClientMetrics.LogMetric(TimedMetricTracker.LogLevels.Minimal, "CreateUxForSim_Sub", mStepTime.ElapsedMilliseconds, TerrainPrefabName, mCallerName, step);
+            mStepTime.Reset();
+            mStepTime.Start();
+        }
+
+        public void LogTotal()
+        {
+            mSession.ClientMetrics.LogMetric(TimedMetricTracker.LogLevels.Minimal, "CreateUxForSim", mTotalTime.ElapsedMilliseconds, TerrainPrefabName, mCallerName);
+        }
+
+        /// <summary>
+        /// Does nothing once the switch has finished or was abandoned before.
+        /// </summary>
+        public void Abandon()
+        {
+            if (mFinished || IsAbandoned)
+            {
+                return;
+            }
+
+            IsAbandoned = true;
+            if (mOnAbandoned != null)
+            {
+                mOnAbandoned();
+            }
+        }
+
+        /// <summary>
+        /// Runs the caller's callback, unless the switch was abandoned while the mode's dialog was
+        /// still on its way.
+        /// </summary>
+        public void Finish(RTSBaseModeUX baseMode)
+        {
+            if (IsAbandoned)
+            {
+                return;
+            }
+
+            mFinished = true;
+            if (mOnReady != null)
+            {
+                mOnReady(baseMode);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Only one switch is wanted at a time, so starting one abandons the one before it.
+    /// </summary>
+    private ModeSwitch BeginModeSwitch(string callerName, Action<RTSBaseModeUX> onReady, Action onAbandoned)
+    {
+        AbandonModeSwitch();
+        mModeSwitch = new ModeSwitch(Session, callerName, onReady, onAbandoned);
+        return mModeSwitch;
+    }
+
+    private void AbandonModeSwitch()
+    {
+        var modeSwitch = mModeSwitch;
+        mModeSwitch = null;
+        if (modeSwitch != null)
+        {
+            modeSwitch.Abandon();
+        }
+    }
+
+    /// <summary>
+    /// The callback is only reached at the end of the asynchronous chain. If the switch is replaced
+    /// or left before that, or the terrain prefab fails to load, instantiate or supply a
+    /// BuilderTerrain, the callback never runs and onAbandoned runs instead.
+    /// </summary>
+    public void CreateUxForSim(RTSSimulation sim, ProtoGod god, string callerName, Action<RTSBaseModeUX> callback = null, Action onAbandoned = null)
+    {
+        var modeSwitch = BeginModeSwitch(callerName, callback, onAbandoned);
 
         var modeObj = new GameObject("BaseModeUX");
 
@@ -191,19 +301,20 @@
             god = RTSData.LoadedData.GetProtoObject<ProtoGod>("zeus", false);
         var terrainPrefabName = god.TerrainPrefab;
 
-        Session.ClientMetrics.LogMetric(TimedMetricTracker.LogLevels.Minimal, "CreateUxForSim_Sub", stopwatchSub.ElapsedMilliseconds, terrainPrefabName, callerName, "sub1"); stopwatchSub.Reset(); stopwatchSub.Start();
+        modeSwitch.TerrainPrefabName = terrainPrefabName;
+        modeSwitch.LogStep("sub1");
 
         // Init runs before SetActiveUx, so the mode has its manager and sim before it becomes the
         // active UX; the new mode is active while its terrain is still loading.
         baseMode.Init(this, sim);
 
-        Session.ClientMetrics.LogMetric(TimedMetricTracker.LogLevels.Minimal, "CreateUxForSim_Sub", stopwatchSub.ElapsedMilliseconds, terrainPrefabName, callerName, "sub2"); stopwatchSub.Reset(); stopwatchSub.Start();
+        modeSwitch.LogStep("sub2");
 
         Anvil.Anvil.SetActiveUx(baseMode);
 
-        Session.ClientMetrics.LogMetric(TimedMetricTracker.LogLevels.Minimal, "CreateUxForSim_Sub", stopwatchSub.ElapsedMilliseconds, terrainPrefabName, callerName, "sub3"); stopwatchSub.Reset(); stopwatchSub.Start();
-
-        Session.ClientMetrics.LogMetric(TimedMetricTracker.LogLevels.Minimal, "CreateUxForSim_Sub", stopwatchSub.ElapsedMilliseconds, terrainPrefabName, callerName, "sub4"); stopwatchSub.Reset(); stopwatchSub.Start();
+        modeSwitch.LogStep("sub3");
+
+        modeSwitch.LogStep("sub4");
         // Release any unit visualizers that may be releasing their caching requests
         AssetCaches.ReleaseAllAssets();
 
@@ -220,21 +331,29 @@
         // Force the action to do the loading, and then process the callback
         AssetCaches.Flush();
 
-        Session.ClientMetrics.LogMetric(TimedMetricTracker.LogLevels.Minimal, "CreateUxForSim_Sub", stopwatchSub.ElapsedMilliseconds, terrainPrefabName, callerName, "sub5"); stopwatchSub.Reset(); stopwatchSub.Start();
+        modeSwitch.LogStep("sub5");
 
         // Everything inside this lambda runs later, after the queued requests complete, so code
         // after CreateUxForSim returns cannot assume the terrain exists.
         AssetCaches.WaitForAssetRequests(() =>
         {
-            Session.ClientMetrics.LogMetric(TimedMetricTracker.LogLevels.Minimal, "CreateUxForSim_Sub", stopwatchSub.ElapsedMilliseconds, terrainPrefabName, callerName, "sub6"); stopwatchSub.Reset(); stopwatchSub.Start();
+            // Nothing has been instantiated yet, so an abandoned switch can simply stop here. This
+            // comes before the prefab checks, as a newer switch may have released the prefab.
+            if (modeSwitch.IsAbandoned)
+            {
+                return;
+            }
+
+            modeSwitch.LogStep("sub6");
 
             // Instantiate the terrain prefab.
             var terrainPrefab = AssetCaches.GetAsset<GameObject>(terrainPrefabName);
-            // Each check below asserts and returns, leaving the mode active without terrain and
-            // skipping the caller's callback.
+            // Each check below asserts, abandons the switch and returns, leaving the mode active
+            // without terrain and skipping the caller's callback.
             if (terrainPrefab == null)
             {
                 BFDebug.Assert("Failed to load terrain prefab {0}", terrainPrefabName);
+                modeSwitch.Abandon();
                 return;
             }
 
@@ -243,6 +362,7 @@
             if (terrainGo == null)
             {
                 BFDebug.Assert("Couldn't instantiate terrain prefab: {0}", terrainPrefabName);
+                modeSwitch.Abandon();
                 return;
             }
 
@@ -250,23 +370,24 @@
             if (terrain == null)
             {
                 BFDebug.Assert("Prefab {0} doesn't have a BuilderTerrain component", terrainPrefabName);
+                modeSwitch.Abandon();
                 return;
             }
 
             // Called on the freshly instantiated terrain before batching and deactivation.
             terrain.CleanupOnUxChange();
             
-            Session.ClientMetrics.LogMetric(TimedMetricTracker.LogLevels.Minimal, "CreateUxForSim_Sub", stopwatchSub.ElapsedMilliseconds, terrainPrefabName, callerName, "sub8"); stopwatchSub.Reset(); stopwatchSub.Start();
+            modeSwitch.LogStep("sub8");
 
             // If the scene has unnecessarily high vertex counts, this lets Unity reduce those
             terrain.StaticBatchObjects();
 
-            Session.ClientMetrics.LogMetric(TimedMetricTracker.LogLevels.Minimal, "CreateUxForSim_Sub", stopwatchSub.ElapsedMilliseconds, terrainPrefabName, callerName, "sub9"); stopwatchSub.Reset(); stopwatchSub.Start();
+            modeSwitch.LogStep("sub9");
 
             // set inactive so it doesn't try to do things like create unit visualizers/moving ground planes, into which we want to set our prefab camera first
             terrainGo.SetActive(false);
 
-            Session.ClientMetrics.LogMetric(TimedMetricTracker.LogLevels.Minimal, "CreateUxForSim_Sub", stopwatchSub.ElapsedMilliseconds, terrainPrefabName, callerName, "sub10"); stopwatchSub.Reset(); stopwatchSub.Start();
+            modeSwitch.LogStep("sub10");
 
             // Assigned while the terrain is inactive and before Setup, so Setup can use these
             // camera prefabs.
@@ -274,36 +395,51 @@
             terrain.BattleCamPrefab = AssetCaches.GetAsset<GameObject>(god.TerrainBattleCamPrefab);
             
             // The rest of the mode setup runs only when Setup invokes this callback.
-            terrain.Setup(baseMode, () =>
-            {
-                Session.ClientMetrics.LogMetric(TimedMetricTracker.LogLevels.Minimal, "CreateUxForSim_Sub", stopwatchSub.ElapsedMilliseconds, terrainPrefabName, callerName, "sub11"); stopwatchSub.Reset(); stopwatchSub.Start();
-
-                Session.ClientMetrics.LogMetric(TimedMetricTracker.LogLevels.Minimal, "CreateUxForSim_Sub", stopwatchSub.ElapsedMilliseconds, terrainPrefabName, callerName, "sub12"); stopwatchSub.Reset(); stopwatchSub.Start();
-                
-                // TerrainVisual is assigned before PopulateTerrain is called, and the terrain is
-                // activated only after population is done.
-                baseMode.TerrainVisual = terrain;
-                baseMode.PopulateTerrain();
-
-                Session.ClientMetrics.LogMetric(TimedMetricTracker.LogLevels.Minimal, "CreateUxForSim_Sub", stopwatchSub.ElapsedMilliseconds, terrainPrefabName, callerName, "sub13"); stopwatchSub.Reset(); stopwatchSub.Start();
-                terrainGo.SetActive(true);
-
-                // The caller's callback goes to ShowDialog, so the builder, battle and
-                // return-to-builder follow-ups run through the mode's dialog.
-                baseMode.ShowDialog(callback);
-
-                // This needs to be done after we activate the
-                // terrain or the results are invalidated
-                terrain.ActiveCameraControl.SetHeading(0);
-                terrain.ActiveCameraControl.SetPitch(0);
-
-                Session.ClientMetrics.LogMetric(TimedMetricTracker.LogLevels.Minimal, "CreateUxForSim_Sub", stopwatchSub.ElapsedMilliseconds, terrainPrefabName, callerName, "sub14"); stopwatchSub.Reset(); stopwatchSub.Start();
-
-                // Logs the full duration from the start of CreateUxForSim, including both
-                // asynchronous waits.
-                Session.ClientMetrics.LogMetric(TimedMetricTracker.LogLevels.Minimal, "CreateUxForSim", stopwatch.ElapsedMilliseconds, terrainPrefabName, callerName);
-            });
+            terrain.Setup(baseMode, () => FinishModeSwitch(modeSwitch, baseMode, terrainGo, terrain));
         });
+    }
+
+    /// <summary>
+    /// Last stage of CreateUxForSim, run once the terrain is set up but still inactive: hands the
+    /// terrain to the mode, activates it and shows the mode's dialog.
+    /// </summary>
+    private void FinishModeSwitch(ModeSwitch modeSwitch, RTSBaseModeUX baseMode, GameObject terrainGo, BuilderTerrain terrain)
+    {
+        // The terrain of an abandoned switch is destroyed here and not at the moment of abandoning,
+        // so that Setup never has the object taken away while it is still working on it.
+        if (modeSwitch.IsAbandoned)
+        {
+            UnityEngine.Object.Destroy(terrainGo);
+            return;
+        }
+
+        modeSwitch.LogStep("sub11");
+
+        modeSwitch.LogStep("sub12");
+
+        // TerrainVisual is assigned before PopulateTerrain is called, and the terrain is
+        // activated only after population is done.
+        baseMode.TerrainVisual = terrain;
+        baseMode.PopulateTerrain();
+
+        modeSwitch.LogStep("sub13");
+        terrainGo.SetActive(true);
+
+        // The caller's callback is run by Finish, which goes to ShowDialog, so the builder, battle
+        // and return-to-builder follow-ups run through the mode's dialog.
+        Action<RTSBaseModeUX> onDialogShown = modeSwitch.Finish;
+        baseMode.ShowDialog(onDialogShown);
+
+        // This needs to be done after we activate the
+        // terrain or the results are invalidated
+        terrain.ActiveCameraControl.SetHeading(0);
+        terrain.ActiveCameraControl.SetPitch(0);
+
+        modeSwitch.LogStep("sub14");
+
+        // Logs the full duration from the start of CreateUxForSim, including both
+        // asynchronous waits.
+        modeSwitch.LogTotal();
     }
 
     /// <summary>
@@ -394,11 +530,15 @@
     }
 
     /// <summary>
-    /// Unsubscribes only when a battle sim still exists, then flags the return, ends the battle sim
-    /// and sends a tracking command.
+    /// Abandons a view that is still loading and unsubscribes only when a battle sim still exists,
+    /// then flags the return, ends the battle sim and sends a tracking command.
     /// </summary>
     private void ExitBattleMode()
     {
+        // Done before the battle sim ends, so a battle view that is still loading never reports
+        // itself ready to a sim that is gone.
+        AbandonModeSwitch();
+
         var battleSim = Anvil.Anvil.BattleSim;
         if (battleSim != null)
         {
@@ -678,6 +818,12 @@
             {
                 RTSBuildModeUX.SuppressBuilderMusic = false;
             }
+        },
+        () =>
+        {
+            // The callback above will not run, so the music is released here. ReturnAction is kept
+            // for the next return that completes.
+            RTSBuildModeUX.SuppressBuilderMusic = false;
         });
     }
 
@@ -700,6 +846,9 @@
             ExitBattleMode();
             ReturningFromBattle = false;
         }
+
+        // ExitBattleMode covers a battle view; this covers a builder view that is still loading.
+        AbandonModeSwitch();
 
         Anvil.Anvil.SetActiveUx(null);
         Anvil.Anvil.OverrideTimeScale = 1.0f;
